An operation can be asked directly whether it is a loan, quote or sale, but not whether it is a transfer or a free operation. Callers must compare type codes or the display label. Operations should answer both, overall and by direction, with labels unchanged.

The only place here that treats the two transfer types as one thing, and the two free types as one thing, is getTipo__Nome, where each pair sits inside a label condition. Next to it the class offers isEmprestimo, isOrcamento and isVenda as questions a caller can ask. Code that needs to know whether an operation is a transfer has to repeat the comparison against both TIPO members, or test the text "Transferência", which ties logic to wording. Forgetting one direction is an easy mistake, and nothing would signal it.

I add isTransferencia and isGratis, each built from an exit and an entry predicate, with the negated forms isNotTransferencia and isNotGratis in the style of isNotOrcamento. The label branches then call the combined predicates, so each pairing is defined once. I could copy isEmprestimo and build a two-item list, but that gives no way to ask for one direction, and direction probably matters to stock code. I keep these as methods rather than properties, as the neighbouring predicates are.

Take Tipo equal to TIPO.TRANSFERENCIA_ENTRADA.toStringDescription(). Today getTipo__Nome gives "Transferência" and isEmprestimo gives false, so only the label identifies it. With the new members the label is still "Transferência", isTransferencia and isTransferenciaEntrada are true, and isTransferenciaSaida and isGratis are false. With TIPO.GRATIS_SAIDA the label remains "Grátis", while isGratis and isGratisSaida are true and isTransferencia is false.

An empty Tipo matches neither pair, so both negated forms are true. A null Tipo throws in the new predicates, just as it does in isOrcamento, whereas isEmprestimo tolerates it; the label getter already fails on null at its sale check, so delegating changes nothing there. A test should pin all four types against the six positive predicates, check that a sale and an empty type answer false to each of them, and confirm that both labels keep their exact text.

@@ -235,9 +235,9 @@
 			{
 				if (Tipo.Equals(TIPO.VENDA.toStringDescription()))
 					return "Venda";
-				else if (Tipo.Equals(TIPO.TRANSFERENCIA_SAIDA.toStringDescription()) || Tipo.Equals(TIPO.TRANSFERENCIA_ENTRADA.toStringDescription()))
+				else if (this.isTransferencia())
 					return "Transferência";
-				else if (Tipo.Equals(TIPO.GRATIS_SAIDA.toStringDescription()) || Tipo.Equals(TIPO.GRATIS_ENTRADA.toStringDescription()))
+				else if (this.isGratis())
 					return "Grátis";
 				else if (Tipo.Equals(TIPO.ORCAMENTO.toStringDescription()))
 					return "Orçamento";
@@ -301,6 +301,21 @@
 		/// returns false, unlike the Tipo.Equals checks below, which need a non-null Tipo.
 		/// </summary>
 		public bool isEmprestimo() => new List<string>() { TIPO.EMPRESTIMO_ENTRADA.toStringDescription(), TIPO.EMPRESTIMO_SAIDA.toStringDescription() }.Contains(Tipo);
+
+		public bool isTransferenciaSaida() => Tipo.Equals(TIPO.TRANSFERENCIA_SAIDA.toStringDescription());
+		public bool isTransferenciaEntrada() => Tipo.Equals(TIPO.TRANSFERENCIA_ENTRADA.toStringDescription());
+		/// <summary>
+		/// True for a transfer in either direction. getTipo__Nome uses it for the shared label.
+		/// </summary>
+		public bool isTransferencia() => this.isTransferenciaSaida() || this.isTransferenciaEntrada();
+		public bool isNotTransferencia() => !this.isTransferencia();
+		public bool isGratisSaida() => Tipo.Equals(TIPO.GRATIS_SAIDA.toStringDescription());
+		public bool isGratisEntrada() => Tipo.Equals(TIPO.GRATIS_ENTRADA.toStringDescription());
+		/// <summary>
+		/// True for a free operation in either direction. getTipo__Nome uses it for the shared label.
+		/// </summary>
+		public bool isGratis() => this.isGratisSaida() || this.isGratisEntrada();
+		public bool isNotGratis() => !this.isGratis();
 
 		public bool isOrcamento() => Tipo.Equals(TIPO.ORCAMENTO.toStringDescription());
 		public bool isNotOrcamento() => !this.isOrcamento();
